Related incident, problem and change objects of a priority timeline event are only filled at the moment the event is retrieved by identifier. Code that already holds an event has no way to ask this service to complete them, and retrieving it again yields another instance and always works through all three relations. Callers should be able to fill the related objects of an event they already hold, choose which of the three they want, and learn which ones were actually filled. The load span must keep deciding what may be filled, and retrieval must behave as before.

The three statements that complete an event's relations sit at the end of Get, just before it returns. Each one looks at a single relation: Incident, then Problem, then Change. When the relation's span has State equal to LoadSpanState.Loaded, the related object has IsNew equal to false, and the relation's LoadProperties is true, the related object goes to IncidentService.Fill, ProblemService.Fill or ChangeService.Fill. If any of the three tests fails, that relation is left as the provider returned it.

The need comes from where that logic lives. It is written inline in a method that starts from an identifier, so it cannot be reached by anyone who already has the event. Such a caller has to go through Get again, which hands back what the provider produces rather than completing the object in hand, and any unsaved values on the first object do not travel along. The inline form is also all or nothing: a caller interested only in the incident still pays for the problem and the change whenever their spans qualify.

Fill on this class looks like the natural home at first, but I do not want to widen it. It is internal, so outside code cannot use it, and I know that PriorityTimelineEventBase calls it on itself. That call probably serves on-demand loading of the event's own properties. Making it cascade into three other services would change what that call costs and touches, for a caller that never asks for it. I leave its behaviour alone and only say in its documentation that the related objects are handled elsewhere.

So I add a public method, FillRelated, which takes the event and a choice of relations. The choice is a flags enumeration, RelatedObjects, nested in the service, with None as 0, Incident as 1, Problem as 2, Change as 4 and All as the combination of the three. Three boolean parameters would do the same job, but a call such as true, false, true says nothing to the reader, and the return value would need a type of its own anyway. Nesting the type keeps it beside the only service that uses it and avoids claiming a general name in the namespace.

The return value is the same enumeration, naming the relations that are passed on to be filled. This matters because the conditions skip silently. In Get that is acceptable, since the caller has just described the load span. In an explicit request it is not: someone who asks for the incident and gets nothing should be able to see that without inspecting the span. Throwing is the other option, but an event that simply has no problem attached is probably an ordinary case, so an exception would be too harsh.

The conditions themselves I keep exactly as they are and move into a private helper, FillRelatedObjects, with one extra test in front for the requested flag. Get calls the helper with All, so it evaluates the same conditions in the same order and reaches the same three services. It ignores the returned value. The call stays at the point where the statements are now, after the provider's block has closed, so the related services are still not entered while this provider is open.

Take an event where the incident span is Loaded, the incident is not new and its LoadProperties is true, while the problem is Loaded but IsNew is true, and the change span is not Loaded. Today Get calls IncidentService.Fill once and skips the other two. With the helper, All has the value 7, so all three flag tests pass, the remaining conditions decide as before, and again only IncidentService.Fill runs. For the same event already in hand, FillRelated with Incident and Problem combined, value 3, fills the incident and returns Incident, value 1, which tells the caller that the problem is skipped.

Now take an event whose three relations all qualify. Get fills all three today and continues to do so. FillRelated with Change alone fails the first two flag tests, calls only ChangeService.Fill and returns Change, value 4. Passing None reaches no service and returns None. The flag test comes first in each condition, so a relation that is not requested has neither its span nor its object read, which is useful if reading a related property can itself trigger loading.

Validation belongs in the public method and not in the helper. FillRelated uses the two-argument ValidateEntity, the form that the comment in Save contrasts with its own call because Save has to let new events through. A new event probably has no stored relations worth completing, so the stricter form suits it. Get does not validate its result today, and I do not want it to start raising a different exception, so it goes straight to the helper. The comment in Save names the users of the two-argument form, so it has to mention FillRelated as well.

There is one limit I want to state in the documentation: FillRelated does not load the event's own properties first. If a relation's span is not Loaded, the method leaves it alone and reports that by omission. Calling Fill beforehand would be convenient, but it could read the event again over values that the caller has changed, and I would have to check the provider before trusting that. Keeping the method to the relations makes it predictable for an event that is being edited.

A similar question applies to the related objects themselves. If the caller has changed the incident and then asks for it to be filled, what happens to those changes depends on IncidentService.Fill, and that still has to be checked. I do not add a guard, because Get hands objects to the same services under the same conditions, and a rule about dirty related objects belongs in those services. The caller keeps control, since nothing is filled unless its flag is requested.

Compatibility is simple. The signatures of Get, Fill, Save and Delete stay as they are, so the Fill call in PriorityTimelineEventBase and the Save call in WorkItemService compile and bind as they do now. The only new dependency is the System namespace, needed for the Flags attribute. Visible growth in the public surface is limited to the nested enumeration and FillRelated, while the helper stays private.

Tests should pin down the matrix for each relation: requested or not, Loaded or not, new or not, LoadProperties true or false, with the returned flag present only when all four agree. One test should request two relations of which only one qualifies and expect the single flag back. Another should confirm that an event passed to FillRelated keeps its own unsaved values. For Get, a regression test should cover an event with one qualifying relation and check that its properties are still complete on return. These probably need a test database, as the services are static.

@@ -1,3 +1,4 @@
+using System;
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.LoadSpans;
 using Fenvolia.cSupport.Providers;
@@ -10,6 +11,26 @@
     public class PriorityTimelineEventService : ServiceBase
     {
 
+        #region RelatedObjects
+        /// <summary>
+        /// Identifies the objects that are related to an instance of <see cref="PriorityTimelineEvent"/>.
+        /// </summary>
+        [Flags]
+        public enum RelatedObjects
+        {
+            /// <summary>No related object.</summary>
+            None = 0,
+            /// <summary>The related incident.</summary>
+            Incident = 1,
+            /// <summary>The related problem.</summary>
+            Problem = 2,
+            /// <summary>The related change.</summary>
+            Change = 4,
+            /// <summary>Every related object.</summary>
+            All = Incident | Problem | Change
+        }
+        #endregion
+
         #region Constructors
 
         #region PriorityTimelineEventService
@@ -48,13 +69,10 @@
                 priorityTimelineEvent = provider.Get(identifier, loadSpan);
             }
 
-            // Related objects are filled only after this provider's using block has ended. Each of
-            // these three lines needs the span for its relation to be Loaded, the related object
-            // not to be new, and that relation's LoadProperties to be set. If any one fails, that
-            // relation is returned as the provider left it.
-            if (priorityTimelineEvent.LoadSpan.Incident.State == LoadSpanState.Loaded && priorityTimelineEvent.Incident.IsNew == false && priorityTimelineEvent.LoadSpan.Incident.LoadProperties == true) IncidentService.Fill(priorityTimelineEvent.Incident);
-            if (priorityTimelineEvent.LoadSpan.Problem.State == LoadSpanState.Loaded && priorityTimelineEvent.Problem.IsNew == false && priorityTimelineEvent.LoadSpan.Problem.LoadProperties == true) ProblemService.Fill(priorityTimelineEvent.Problem);
-            if (priorityTimelineEvent.LoadSpan.Change.State == LoadSpanState.Loaded && priorityTimelineEvent.Change.IsNew == false && priorityTimelineEvent.LoadSpan.Change.LoadProperties == true) ChangeService.Fill(priorityTimelineEvent.Change);
+            // Related objects are filled only after this provider's using block has ended. All of
+            // them are requested here, and the load span decides which ones are really filled. Any
+            // other relation is returned as the provider left it.
+            FillRelatedObjects(priorityTimelineEvent, RelatedObjects.All);
 
             return priorityTimelineEvent;
         }
@@ -65,6 +83,10 @@
         /// Fills the properties of the specified instance of <see cref="PriorityTimelineEvent"/>.
         /// </summary>
         /// <param name="priorityTimelineEvent">The instance of <see cref="PriorityTimelineEvent"/> to fill.</param>
+        /// <remarks>
+        /// The related incident, problem and change are not passed to their own services here.
+        /// Use <see cref="FillRelated"/> for that.
+        /// </remarks>
         internal static void Fill(PriorityTimelineEvent priorityTimelineEvent)
         {
             // Fill is internal and reaches the provider only when the event's own load span asks
@@ -81,6 +103,24 @@
         }
         #endregion
 
+        #region FillRelated
+        /// <summary>
+        /// Fills the requested related objects of an instance of <see cref="PriorityTimelineEvent"/> that has already been retrieved.
+        /// </summary>
+        /// <param name="priorityTimelineEvent">The instance of <see cref="PriorityTimelineEvent"/> whose related objects to fill.</param>
+        /// <param name="relatedObjects">The related objects to fill.</param>
+        /// <returns>The related objects that were filled. A requested object is missing here if the load span did not allow it to be filled, or if it is new.</returns>
+        /// <remarks>
+        /// The properties of the event itself are not loaded by this method.
+        /// </remarks>
+        public static RelatedObjects FillRelated(PriorityTimelineEvent priorityTimelineEvent, RelatedObjects relatedObjects)
+        {
+            ValidateEntity(priorityTimelineEvent, "priorityTimelineEvent");
+
+            return FillRelatedObjects(priorityTimelineEvent, relatedObjects);
+        }
+        #endregion
+
         #region Save
         /// <summary>
         /// Inserts a new or updates an existing instance of <see cref="PriorityTimelineEvent"/> in persistent storage.
@@ -88,8 +128,8 @@
         /// <param name="priorityTimelineEvent">The instance of <see cref="PriorityTimelineEvent"/> to insert or update.</param>
         public static void Save(PriorityTimelineEvent priorityTimelineEvent)
         {
-            // Save passes false where Fill and Delete use the two-argument form. Save has to let
-            // new events through, because it inserts them.
+            // Save passes false where Fill, FillRelated and Delete use the two-argument form. Save
+            // has to let new events through, because it inserts them.
             ValidateEntity(priorityTimelineEvent, "priorityTimelineEvent", false);
 
             // When nothing is dirty, no provider is opened and the load span statuses are left as
@@ -130,6 +170,37 @@
         }
         #endregion
 
+        #region FillRelatedObjects
+        /// <summary>
+        /// Fills each requested related object whose load span is loaded and asks for properties, and that is not new.
+        /// </summary>
+        /// <param name="priorityTimelineEvent">The instance of <see cref="PriorityTimelineEvent"/> whose related objects to fill.</param>
+        /// <param name="relatedObjects">The related objects to fill.</param>
+        /// <returns>The related objects that were filled.</returns>
+        private static RelatedObjects FillRelatedObjects(PriorityTimelineEvent priorityTimelineEvent, RelatedObjects relatedObjects)
+        {
+            RelatedObjects filled = RelatedObjects.None;
+
+            if ((relatedObjects & RelatedObjects.Incident) != 0 && priorityTimelineEvent.LoadSpan.Incident.State == LoadSpanState.Loaded && priorityTimelineEvent.Incident.IsNew == false && priorityTimelineEvent.LoadSpan.Incident.LoadProperties == true)
+            {
+                IncidentService.Fill(priorityTimelineEvent.Incident);
+                filled |= RelatedObjects.Incident;
+            }
+            if ((relatedObjects & RelatedObjects.Problem) != 0 && priorityTimelineEvent.LoadSpan.Problem.State == LoadSpanState.Loaded && priorityTimelineEvent.Problem.IsNew == false && priorityTimelineEvent.LoadSpan.Problem.LoadProperties == true)
+            {
+                ProblemService.Fill(priorityTimelineEvent.Problem);
+                filled |= RelatedObjects.Problem;
+            }
+            if ((relatedObjects & RelatedObjects.Change) != 0 && priorityTimelineEvent.LoadSpan.Change.State == LoadSpanState.Loaded && priorityTimelineEvent.Change.IsNew == false && priorityTimelineEvent.LoadSpan.Change.LoadProperties == true)
+            {
+                ChangeService.Fill(priorityTimelineEvent.Change);
+                filled |= RelatedObjects.Change;
+            }
+
+            return filled;
+        }
+        #endregion
+
         #endregion
 
     }
